Replies for sequenced opcodes can get stuck in the packet manager for good. A sequenced reply is always held for Update, even when no queued request of that opcode is waiting for it. Examples are a server push, or a second reply to a single request. Update never releases such a reply. Worse, it can later be handed to an unrelated future request of the same opcode, which shifts every later reply of that opcode by one.

Wanted: hold a sequenced reply only while a queued request of its opcode still needs one. Any reply that nothing is waiting for should be handled immediately, like non-sequenced replies.

Today ReceivePacket looks the reply's opcode up in _mSequencePackets. Because RegisterPacketSequence only adds entries whose IsSequence is true, any hit means the reply is appended to _mReceivePackets. There is no question of whether anything is waiting for it. Update is the only place that takes replies out of that list. It returns immediately when _mRequestQueues is empty. Otherwise it peeks the front request and removes the first held reply whose m_packetType equals the request's. Requests and replies are paired by opcode alone, with one dequeue per removed reply.

That pairing only balances if every held reply has a queued request to match. Nothing enforces this.

Take a sequenced opcode X and an empty queue, and suppose the server sends an X reply on its own. Under the present lines it goes into _mReceivePackets. Update returns early, so the reply just sits there and its handler never runs.

Later the player triggers an X request, and RequestPacket queues it. When that request reaches the front, Update pulls out the stale reply, because it is the first X in the list, and dispatches it as the answer. The real answer then arrives and is held in turn, waiting for the next X request. From then on every X reply is handed out one request late. The same drift follows when the server answers one queued X request twice: the surplus reply lingers and gets paired with the next X request.

The cause is that ReceivePacket decides by opcode class alone, while Update pairs by count. I want ReceivePacket to respect the count Update relies on. A sequenced reply should be held only while the queued requests of its opcode outnumber the replies of that opcode already held. Then every held reply has exactly one request that will release it. Every reply beyond that is dispatched through HandlePacket at once, as non-sequenced replies already are.

I will write two small counting helpers: one over _mRequestQueues and one over _mReceivePackets. ReceivePacket compares the two counts. Both collections are small and only hold outstanding traffic, so a linear pass per sequenced reply costs nothing worth caching.

I considered letting Update flush held replies whenever the queue is empty. That only fixes the empty-queue case. The surplus-reply case would still shift the pairing whenever other requests are queued. I also considered having Update discard replies with no matching request, but dropping server data silently is worse than handling it. Checking at arrival covers both cases in one place and leaves Update's pairing untouched. Update keeps its one-reply-per-call behaviour and its strict front-of-queue ordering.

Walking the examples through the new lines: with an empty queue, a pushed X reply finds zero queued X requests and zero held X replies. Zero is not less than zero, so HandlePacket runs immediately. With a queue of [X] and two X replies, the first arrives with one queued request and zero held replies, so it is held. The second finds one queued and one held, so it goes straight to HandlePacket. The next Update dequeues X and dispatches the held first reply. Nothing remains held, so a later X request gets its own reply rather than a leftover.

One consequence is worth stating plainly. In that second example the surplus reply reaches its handler before the held first reply, which waits for Update. I accept this: the alternative keeps the reply around to corrupt a later pairing. Replies for opcodes that are not sequenced are unaffected, and so is a single reply answering a single queued request. RequestPacket, SendCacheRequestQueue and HandlePacket stay as they are. The pairing still depends on a request being queued through RequestPacket before its reply arrives, which is probably how the send path already works but still has to be checked.

Several comments describe the old behaviour and must be updated. The file header says replies of sequenced opcodes simply wait in a list. The _mReceivePackets summary should state the new invariant that held replies never outnumber queued requests of their opcode. The ReceivePacket summary must describe when a sequenced reply is handled at once. The Update summary can mention that, because of the invariant, every held reply is eventually released once the requests ahead of it are answered.

A test should cover four cases. A sequenced reply with an empty queue reaches its handler immediately and leaves _mReceivePackets empty. With one queued request, a single reply is held until Update and then dispatched, after which both collections are empty. With one queued request and two replies, exactly one reply is held and the other is dispatched immediately. And a non-sequenced reply is still handled directly regardless of what is queued.

@@ -5,7 +5,8 @@
  * deserializes a stream into the type registered for its opcode, hides the radar scan for some
  * opcodes, and reports any errorCode other than 10000. Requests for sequenced opcodes wait in a
  * queue and their replies in a list, and Update releases one matching reply per call in request
- * order. Other replies go straight to HandlePacket.
+ * order. A sequenced reply is held only while a queued request of its opcode still lacks one;
+ * any other reply, sequenced or not, goes straight to HandlePacket.
  */
 using System;
 using System.Reflection;
@@ -267,7 +268,8 @@
     protected Queue<Packet>                                     _mRequestQueues;
     /// <summary>
     /// Replies for sequenced opcodes held until the matching request reaches the front of
-    /// _mRequestQueues.
+    /// _mRequestQueues. It never holds more replies of an opcode than there are queued requests of
+    /// that opcode, so every held reply has a request that Update will release it for.
     /// </summary>
     protected List<Packet>                                      _mReceivePackets;
     /// <summary>
@@ -428,14 +430,18 @@
     }
 
     /// <summary>
-    /// A reply with a sequenced opcode waits in _mReceivePackets for Update, and every other reply
-    /// is handled at once.
+    /// A reply with a sequenced opcode waits in _mReceivePackets for Update only while the queued
+    /// requests of that opcode outnumber the replies of that opcode already held. A sequenced reply
+    /// that nothing is waiting for, such as a push from the server or a second reply to one
+    /// request, is handled at once like every other reply, instead of being held where Update
+    /// would never release it or would pair it with a later request.
     /// </summary>
     public void ReceivePacket(Packet packet)
     {
         bool sequence = false;
         if (_mSequencePackets.TryGetValue(packet.m_packetType, out sequence)){
-            if (sequence)
+            if (sequence &&
+                CountHeldReplies(packet.m_packetType) < CountQueuedRequests(packet.m_packetType))
                 _mReceivePackets.Add(packet);
             else
                 HandlePacket(packet);
@@ -462,7 +468,9 @@
     /// <summary>
     /// Meant to be called repeatedly; each call looks only at the oldest queued request and handles
     /// at most one reply. For a queue [X, Y] with only Y's reply received, nothing happens until
-    /// X's reply arrives.
+    /// X's reply arrives. Since ReceivePacket holds no more replies of an opcode than there are
+    /// queued requests of it, every held reply is released once the requests ahead of it are
+    /// answered.
     /// </summary>
     public void Update()
     {
@@ -488,6 +496,34 @@
         {
             HandlePacket(front);
         }
+    }
+
+    /// <summary>
+    /// Counts the requests in _mRequestQueues that carry the given opcode.
+    /// </summary>
+    protected int CountQueuedRequests(PacketOpcode opcode)
+    {
+        int count = 0;
+        foreach (Packet p in _mRequestQueues)
+        {
+            if (p.m_packetType == opcode)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the replies in _mReceivePackets that carry the given opcode.
+    /// </summary>
+    protected int CountHeldReplies(PacketOpcode opcode)
+    {
+        int count = 0;
+        foreach (Packet p in _mReceivePackets)
+        {
+            if (p.m_packetType == opcode)
+                count++;
+        }
+        return count;
     }
 
     protected void AddReflectionsOfAsm( Assembly asm )
